The test for the interactive section table tries only one choice of names, the first shape together with the bar, plus no list at all. The second shape in the sample section is never picked, a bar is never listed on its own, and an empty list is not tried. A table that works only for that one mix would go unnoticed, although the title rows move with every choice. Cover these other choices, checking both where each group starts and that the group belongs to the picked shape or bar. Keep the existing checks as they are.

The interactive table test builds a section with two shapes, s1 and s2, and one bar, b1, and asks for the table with s1 and b1 picked. It then expects the section group at row 0, s1 at 7 and b1 at 18. The only other call passes null for the names and expects a single title at 0. Everything the tests say about choosing what to list rests on those two calls.

That leaves real gaps. Since s2 is in the section and is not picked, the present call does show that an unpicked shape is left out. It never shows that s2 can be listed, though. A bridge that wrote the first shape whenever any shape was wanted would still give 0, 7, 18 for s1 and b1. So would one that put the bar group at row 18 regardless of how many shapes stand before it. Both mistakes would give a user the wrong numbers under a plausible heading.

Two inputs show the difference. With only b1 picked, the section takes rows 0 to 6 and no shape follows, so the bar group has to start at 7 and the titles are 0 and 7. The present lines never ask for this; the new case does, and a fixed row 18 fails it. With only s2 picked the titles are again 0 and 7, which a table wrongly filled from s1 would also produce. The titles alone cannot tell those two apart, so I also read the name from the row just below each title and compare it with the picked name.

I want this as a theory with one body and several rows of data, because the cases differ only in the names passed and the rows expected. Adding more calls to the existing fact would work too, but that fact already checks the general table, number formatting and the null list, and the first failing choice would hide the rest. With a theory each choice reports separately. The names and rows go in as plain arrays, which attributes accept, so no new import is needed.

The theory needs the same section as the existing fact, since the expected rows only make sense for that sample. Rather than write the section out twice and let the copies drift, I move its construction into a static helper, TableSection, next to the other builders. The moment, curvature, names, materials and top stress stay exactly as they are, so the fact keeps the same input and the same expectations. Each call builds a fresh object, so no case can affect another.

The cases are an empty list, s2 alone, b1 alone, both shapes, and all three names. The empty list expects only the title at 0, the same as null, and is worth its own row because an empty list and a missing one are easy to treat differently. Both shapes give 0, 7 and 18, since s1 occupies rows 7 to 17. All three add the bar at 29, which is 18 plus another eleven rows.

Two of these expectations are inferred. The existing titles show that s1 takes eleven rows; I assume s2 takes the same number, which is probably so because a group's labels should not depend on the shape's material. I also assume a shape group carries its name on its second row just as a bar group does. Both need confirming when the tests run, and if either is wrong the expectation has to be looked at before the bridge is.

I pass the names in the order the section holds them, shapes first and then the bar. Whether the table follows the section's order or the list's order when the two disagree is a separate question, and I do not want to fix an answer by accident. The opening comment of the file describes the tests one by one, so it gains a sentence about the third; otherwise it would understate what is covered.

@@ -3,7 +3,8 @@
  * converts one material of each drawing kind, plus shapes and bars, with OutputDataBridge, pairs
  * every argument with the field it lands in, and runs MC.Analyze.Run on the result. The second
  * builds MC output by hand and checks the label/value tables that MCOutputBridge makes from it,
- * including the rows where each group starts.
+ * including the rows where each group starts. The third picks different shapes and bars from one
+ * section and checks that the interactive table lists just those, each under its own title row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -30,6 +31,19 @@
         static CadBarInput Bar(string name, string material, double x, double y)
         {
             return new CadBarInput { barName = name, barArea = 0.6, x = x, y = y, materialName = material };
+        }
+
+        /// <summary>
+        /// Builds the section step used by the interactive table tests: shapes "s1" and "s2",
+        /// then bar "b1". Only "s1" has a stress set.
+        /// </summary>
+        static MC.SectionOutput TableSection()
+        {
+            var section = new MC.SectionOutput { moment = 250000.456, curvature = 0.0000123 };
+            section.so.Add(new MC.ShapeOutput { shapeName = "s1", materialName = " Concrete ", topStress = 3 });
+            section.so.Add(new MC.ShapeOutput { shapeName = "s2", materialName = "steel" });
+            section.bo.Add(new MC.BarOutput { barName = "b1", materialName = "ms" });
+            return section;
         }
 
         [Fact]
@@ -103,10 +117,7 @@
             Assert.Equal("1.00(%)", general.Rows[9][1]);
             Assert.Null(MCOutputBridge.MCOutput2DataTable(null));
 
-            var section = new MC.SectionOutput { moment = 250000.456, curvature = 0.0000123 };
-            section.so.Add(new MC.ShapeOutput { shapeName = "s1", materialName = " Concrete ", topStress = 3 });
-            section.so.Add(new MC.ShapeOutput { shapeName = "s2", materialName = "steel" });
-            section.bo.Add(new MC.BarOutput { barName = "b1", materialName = "ms" });
+            var section = TableSection();
             List<int> titles;
             // Only s1 and b1 are listed, and titles gives the row where each group starts: the
             // section at 0, s1 at 7 and b1 at 18.
@@ -124,5 +135,26 @@
             MCOutputBridge.Interactive2DataTable(section, null, out titles);
             Assert.Equal(new List<int> { 0 }, titles);
         }
+
+        // The section group takes rows 0 to 6 and a shape group 11 rows, so a bar starts at 7, 18
+        // or 29 depending on how many shapes are picked before it.
+        [Theory]
+        [InlineData(new string[] { }, new[] { 0 })]
+        [InlineData(new[] { "s2" }, new[] { 0, 7 })]
+        [InlineData(new[] { "b1" }, new[] { 0, 7 })]
+        [InlineData(new[] { "s1", "s2" }, new[] { 0, 7, 18 })]
+        [InlineData(new[] { "s1", "s2", "b1" }, new[] { 0, 7, 18, 29 })]
+        public void InteractiveTableListsThePickedShapesAndBars(string[] picked, int[] expectedTitles)
+        {
+            List<int> titles;
+            DataTable t = MCOutputBridge.Interactive2DataTable(TableSection(), new List<string>(picked), out titles);
+            Assert.Equal(new List<int>(expectedTitles), titles);
+            // Title 0 is the section itself, so picked name i belongs to title i + 1; the name is
+            // on the row below the title.
+            for (int i = 0; i < picked.Length; i++)
+            {
+                Assert.Equal(picked[i], t.Rows[titles[i + 1] + 1][1]);
+            }
+        }
     }
 }
